The field picker can only be scrolled. For a database source it lists every column of the table, so finding one field in a wide table is slow. I want users to type part of a name in a box above the list, within the space the list takes now, and see only the entries containing that text, in any letter case and in the usual order. From that box, Up and Down should move the selection, Enter should insert it, and Escape should clear the typed text. A short tooltip should explain the box. Each Open should start with the full list.

The control fills a list box with field names and lets the user choose one by double-click or with the Insert button. A database source contributes every column of its table, so the length of the list is set by somebody's schema. Nothing in the control narrows the list, and a user who knows that the wanted column contains "name" still has to look through everything. That is the gap I want to close, and it belongs to this control because picking a field is its whole job.

I choose a substring match over a prefix match. Column names in real tables often share a prefix such as the table name, and the part the user remembers tends to sit in the middle or at the end. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal to the current culture because field names are identifiers, and typing "id" should find "ID" whatever the regional settings are. I also trim the typed text, so a stray space at either end does not empty the list.

The alternative without a new control is to collect keystrokes on the list box itself. I reject it because the user would have no sight of the text that is currently hiding entries, and it would interfere with the key handling that a list box has by itself. A visible text box shows its own state and needs no explanation beyond a tooltip.

The next question is where the box is created. `InitializeComponent` belongs to the designer, and the positions of its controls probably come from the resources through `ApplyResources`. Putting the box there properly would mean touching the resource files too, including any localised ones. So I build it in a separate `CreateFilterBox`, called right after `InitializeComponent`, when the list box already has its bounds.

`CreateFilterBox` takes the space from the list: the text box gets the list's left, top and width, and the list moves down by the height of the box plus three pixels and loses the same amount of height. The outer footprint of the two together is therefore the old footprint of the list, apart from any rounding the list box does to show whole rows. I add the box to `Controls` before reading its height, because the font it inherits from the control decides that height.

Anchoring needs a little care. If the list is anchored to both top and bottom, the box must not be, or it would be pulled along when the control grows. I copy the list's anchor and drop `Bottom` only when `Top` is present, so a list that hangs from the bottom edge alone keeps its box beside it. For the tab order I give the box the same `TabIndex` as the list and put it directly before the list among the child controls, so Tab reaches the filter first and the list next. A docked list would not fit this arrangement, but with labels and a button in the same control docking is unlikely; a look at the layout in the designer should confirm it.

Filtering needs the complete set of names, since entries taken out of the list box have to come back. I keep them in `allFieldNames`, copied from the list box at the end of `Open`, after whichever branch has run. Copying once at that point leaves the filling of the list alone and preserves the order in which the entries appear. For a source that hides the control, the list is empty after the clear, so the copy is empty as well.

`Open` also has to forget the previous filter, otherwise a text typed for one table would sit above the full list of another. Order matters here: assigning an empty `Text` raises `TextChanged` when there was something in the box, and that runs `ApplyFilter`. I therefore replace `allFieldNames` with an empty array first, so the handler has no old names to put back into the list that has just been cleared.

Take a table with the columns CustomerId, FirstName, LastName and City, with CustomerId selected. Today all four entries stay in the list whatever the user does. With the filter, typing "name" leaves FirstName and LastName in that order. CustomerId is gone, so FirstName becomes the selected entry, and pressing Enter puts "FirstName" in `FieldName` and raises `ButtonClick`. If LastName had been selected before typing, it would stay selected, because `ApplyFilter` remembers the selected item and looks it up again after refilling.

With the same table, typing "xyz" leaves the list empty and nothing selected. Enter then inserts nothing, because `Insert` does nothing without a selected entry. I still report the key as handled in that case. Otherwise it would travel on to the form and might press its default button, which is a bad surprise for somebody who only mistyped a field name. When the text is emptied again, all four columns return and CustomerId is selected, being first.

Enter and Escape cannot be handled in the `KeyDown` event of a single-line text box with any certainty, since Windows Forms treats them as dialog keys and offers them to the containers first. Overriding `ProcessDialogKey` in the user control catches them on their way up, before the form can act on them. I limit the override to the moments when the filter box has the focus, so Enter and Escape on the list or the button continue to the base method. Escape is taken only while there is text to clear; with an empty box it goes on as well, so a dialog that closes on Escape still does.

Up and Down do arrive in `KeyDown`, and there they move the selection in the list by one and stop at both ends. I compare `KeyData` and not `KeyCode`, which leaves combinations such as Shift+Up to the text box. For insertion by Enter I pass `buttonInsert` as the sender. A `ButtonClick` subscriber may look at the sender, and this way it meets no object of a kind it has not received before.

The tooltip needs an owner to be disposed with the control, and the `components` field, which starts as null, is the natural one; I create the container there. Its text is a plain English string in the code, while the other captions probably live in the resources. For one short hint I accept that, though moving it to the resources later would be reasonable.

A test should open the control on a source with known names and pin down several things: "name" in any case leaves exactly the matching entries in their order, a selected entry that still matches stays selected, an unmatched text gives an empty list from which Enter raises nothing, and clearing the text brings everything back. A second `Open` after typing should show the full list of the new source and an empty box. The header comment lists the ways to choose an entry, so it has to mention Enter and the filter too.

@@ -2,9 +2,10 @@
  * A user control that offers a list of field names for the user to pick, filled by Open from
  * RecipientSource. Undefined and list sources get a fixed set of contact field names, database
  * sources get the columns of their table, and any other source hides the control. Choosing an
- * entry, by double-click or with the Insert button, stores its text in FieldName and then raises
- * ButtonClick, so a subscriber reads FieldName inside its handler. RecipientSource must be set
- * before Open is called.
+ * entry, by double-click, with the Insert button or with Enter in the filter box, stores its text
+ * in FieldName and then raises ButtonClick, so a subscriber reads FieldName inside its handler.
+ * The filter box above the list narrows the entries to those that contain the typed text, and
+ * every Open starts with an empty filter. RecipientSource must be set before Open is called.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.Label label4;
 		private DevExpress.XtraEditors.SimpleButton buttonInsert;
 		/// <summary>
+		/// Box for the text that narrows the list, created by CreateFilterBox
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -38,6 +43,10 @@
 		/// Name of Field that was picked by user
 		/// </summary>
 		public string FieldName = "";
+		/// <summary>
+		/// All entries of the opened source, including those hidden by the filter
+		/// </summary>
+		private object[] allFieldNames = new object[0];
 
 		public InsertAttributeBox()
 		{
@@ -45,6 +54,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateFilterBox();
+		}
+
+		/// <summary>
+		/// Create the filter box in the upper part of the space of the list box
+		/// </summary>
+		private void CreateFilterBox()
+		{
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.AccessibleName = "Filter";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+
+			// The box stays at the top when the list is stretched between top and bottom.
+			System.Windows.Forms.AnchorStyles anchor = this.listBoxAttributes.Anchor;
+			if((anchor & System.Windows.Forms.AnchorStyles.Top) != 0)
+				anchor &= ~System.Windows.Forms.AnchorStyles.Bottom;
+			this.textBoxFilter.Anchor = anchor;
+
+			// With equal tab indexes the order of the child controls decides, so the box comes
+			// directly before the list.
+			this.Controls.Add(this.textBoxFilter);
+			this.textBoxFilter.TabIndex = this.listBoxAttributes.TabIndex;
+			this.Controls.SetChildIndex(this.textBoxFilter, this.Controls.GetChildIndex(this.listBoxAttributes));
+
+			// The height is read after the box was added, because it depends on the inherited font.
+			System.Drawing.Rectangle bounds = this.listBoxAttributes.Bounds;
+			int offset = this.textBoxFilter.Height + 3;
+			this.textBoxFilter.SetBounds(bounds.Left, bounds.Top, bounds.Width, this.textBoxFilter.Height);
+			this.listBoxAttributes.SetBounds(bounds.Left, bounds.Top + offset, bounds.Width, bounds.Height - offset);
+
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+			toolTip.SetToolTip(this.textBoxFilter, "Type part of a field name to shorten the list");
 		}
 
 		/// <summary>
@@ -145,6 +189,11 @@
 			// Clearing first keeps repeated Open calls from adding to the entries of the previous
 			// call.
 			listBoxAttributes.Items.Clear();
+
+			// The old names are dropped before the filter is emptied, because changing the text
+			// fills the list again from them.
+			allFieldNames = new object[0];
+			textBoxFilter.Text = "";
 
 			// RecipientSource must already be assigned, since reading Type through a null
 			// reference throws here.
@@ -203,6 +252,40 @@
 				// above.
 				this.Visible = false;
 			}
+
+			// The filter takes entries out of the list box, so the full set is kept here.
+			allFieldNames = new object[listBoxAttributes.Items.Count];
+			listBoxAttributes.Items.CopyTo(allFieldNames, 0);
+		}
+
+		// Shows only the field names that contain the text of the filter box
+		private void ApplyFilter()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			object selected = listBoxAttributes.SelectedItem;
+
+			listBoxAttributes.BeginUpdate();
+			try
+			{
+				listBoxAttributes.Items.Clear();
+				foreach(object name in allFieldNames)
+				{
+					if(name.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						listBoxAttributes.Items.Add(name);
+				}
+
+				// The selected entry stays selected while it matches, otherwise the first match
+				// takes its place.
+				if(listBoxAttributes.Items.Count > 0)
+				{
+					int index = selected == null ? -1 : listBoxAttributes.Items.IndexOf(selected);
+					listBoxAttributes.SelectedIndex = index >= 0 ? index : 0;
+				}
+			}
+			finally
+			{
+				listBoxAttributes.EndUpdate();
+			}
 		}
 
 
@@ -228,6 +311,44 @@
 			}
 		}
 
+		// Narrows the list while the user is typing
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// Moves the selection of the list with Up and Down while the filter box has the focus
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			int index = listBoxAttributes.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+			if(index >= 0 && index < listBoxAttributes.Items.Count)
+				listBoxAttributes.SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		// Handles Enter and Escape of the filter box before the parent form gets them
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(textBoxFilter.Focused)
+			{
+				if(keyData == Keys.Enter)
+				{
+					// Insert does nothing while no entry is selected. The key counts as handled
+					// even then, so that it does not press the default button of the form.
+					Insert(buttonInsert, EventArgs.Empty);
+					return true;
+				}
+				if(keyData == Keys.Escape && textBoxFilter.Text.Length > 0)
+				{
+					textBoxFilter.Text = "";
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		// Calls Insert(object sender, System.EventArgs e) method
 		private void listBoxAttributes_DoubleClick(object sender, System.EventArgs e)
 		{
